The helper that starts the game for the start-up tests has two blind spots. If the program ends without ever showing its window, for example because the arguments send it down the tile-sheet path, the check is never run and the test still passes. If the window never becomes visible, the helper polls forever and the test run hangs. I want such tests to fail clearly: with a plain message when no window ever showed, and with a timeout when the window does not appear within a sensible default wait, which a test can adjust. A test should pin down the first case.

The Start helper sets up a WinForms timer that ticks every 50 ms, calls Program.Main through reflection and lets that call block in the program's message loop. On each tick it looks for a visible SpelForm. If there is none it returns and waits for the next tick. Once one shows, it stops the timer, settles the GUI, runs the check, keeps any exception in `fout` and closes the form, which ends Main. After Main returns it rethrows `fout` if there is one.

That shape has two silent failure modes. First, if Main returns without ever creating the window, the tick that would run `terwijlOpen` never fires. `fout` stays null, `fout?.Throw()` does nothing, and the test is green without having checked anything. The arguments that D13 passes show this exactly. With "tegels", pad, "2", "getekend", Main writes the tile sheet, prints a line and returns. Handing those arguments to Start today gives a passing call and an unrun lambda. Second, if a SpelForm is created but never becomes visible, or some other form blocks the way, the tick returns early forever. The message loop keeps spinning and the test never finishes.

What I want is for Start to guarantee one of three outcomes: the check ran, a clear error says the program ended without a window, or a clear error says the window did not show in time. The wait gets a default, and a caller can lengthen or shorten it when a particular start is known to be slow or fast.

For the first case the simplest reliable signal is a flag, `nagekeken`, set on the tick that finds the visible form, just before the check runs. After Main returns and `fout?.Throw()` has had its turn, a false flag means the window never showed, so I throw an InvalidOperationException that says so. I set the flag before the check rather than after it, so that a failing check still reports its own exception through `fout` and not the misleading "no window" message. Since `fout` is thrown first, the order of those two lines matters and should stay that way.

For the second case I time the wait with a Stopwatch started before Main and compare `klok.Elapsed` with the limit on every tick that finds no visible form. Once the limit passes, I stop the timer, store a TimeoutException in `fout` through `ExceptionDispatchInfo.Capture` so it leaves by the same path as check failures, and close every form in `Application.OpenForms`. I copy that collection with ToList first, because closing changes it. Closing the main form ends the program's message loop, so Main returns and the timeout is rethrown. This can only end the wait while a message loop is running and the blocker is a Form. A native message box is not in OpenForms, so a hang behind one is not cured here. The dialog helper the tests already use covers that situation.

I considered a cancellation token or running Main on a separate thread with a join timeout. Both fight WinForms: the program has to run on the test's STA thread, and the existing timer trick already lives inside the program's own loop. Reusing that timer for the deadline keeps everything on one thread and changes nothing in how successful runs behave. The timer still stops on the first visible form, `Gui.Settle` and the check still run in the same order, and the form is still closed afterwards.

The limit is an optional `TimeSpan? wachten = null` parameter that falls back to a static `Wachttijd` of 30 seconds. Making it optional keeps every existing call to Start compiling and behaving as before. Thirty seconds is long enough that a slow machine building the window and drawing the board does not trip it, and short enough that a broken start fails the run instead of hanging it. Stopwatch needs `System.Diagnostics`, which is not among the implicit usings, so the file gets that import. The timeout message shows the limit in seconds so the failure can be read without opening the test.

Two examples. With the arguments "tegels", blad.png, "2", "getekend", Main today prints "22 vakjes van 60 bij 60 in" followed by the path, returns, and Start returns quietly. With the new lines the same call prints the same line and then throws InvalidOperationException("The program ended without showing its window; the check never ran."). With arguments under which the SpelForm stays hidden, today's ticks return early every 50 ms without end. With the new lines, the first tick after 30 seconds stores a TimeoutException saying the window did not show within 30 s, closes the open forms, and Start rethrows it once Main has returned.

The new test pins the first case down deterministically. It runs the tile-sheet arguments through Start with console output captured, expects the InvalidOperationException and checks its wording. It asserts that the check lambda never ran and that the tile job still did its work, printing the same line D13 expects, and that no form is left open. I name it in the D13 group because it reuses that job's arguments and its output line. The timeout path is harder to provoke reliably: hiding the form from a second timer races against the first tick. So I keep the default long and leave that path to the plain logic above rather than a flaky test.

I also add one assertion to D1, right after its second Start, that `Application.OpenForms` is empty. Start now closes everything on timeout and relies on the normal close ending the program. Pinning that a successful run leaves no window behind keeps the next test from finding a stale SpelForm in its first tick. No existing assertion is loosened. The doc comment on Start is rewritten because it now promises more than "runs the check and closes the window".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Mastermind.Engine;
@@ -11,6 +12,9 @@
 {
     private readonly Gui.Guard guard = new();
 
+    /// <summary>How long Start waits for the window before it gives up and closes whatever is open.</summary>
+    private static readonly TimeSpan Wachttijd = TimeSpan.FromSeconds(30);
+
     public ProgramTests() => Setup.Herstel();
 
     public void Dispose() => guard.Dispose();
@@ -18,15 +22,29 @@
     private static void Main(params string[] args) =>
         typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { args });
 
-    /// <summary>Starts the program; once its window shows, runs the check and closes the window.</summary>
-    private static void Start(string[] args, Action<SpelForm, BordPaneel> terwijlOpen)
+    /// <summary>Starts the program; once its window shows, runs the check and closes the window. Fails when the
+    /// program ends without ever showing its window, and when the window does not show within the wait
+    /// (<see cref="Wachttijd"/> unless given); then it closes every open form so the program ends.</summary>
+    private static void Start(string[] args, Action<SpelForm, BordPaneel> terwijlOpen, TimeSpan? wachten = null)
     {
         ExceptionDispatchInfo? fout = null;
+        var nagekeken = false;
+        var grens = wachten ?? Wachttijd;
+        var klok = Stopwatch.StartNew();
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            if (Application.OpenForms.OfType<SpelForm>().FirstOrDefault() is not { Visible: true } form) return;
+            if (Application.OpenForms.OfType<SpelForm>().FirstOrDefault() is not { Visible: true } form)
+            {
+                if (klok.Elapsed < grens) return;
+                timer.Stop();
+                fout = ExceptionDispatchInfo.Capture(new TimeoutException(
+                    $"The window did not show within {grens.TotalSeconds} s; the open forms were closed."));
+                foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                return;
+            }
             timer.Stop();
+            nagekeken = true;
             Gui.Settle();
             try { terwijlOpen(form, form.Controls.OfType<BordPaneel>().Single()); }
             catch (Exception e) { fout = ExceptionDispatchInfo.Capture(e); }
@@ -35,6 +53,7 @@
         timer.Start();
         Main(args);
         fout?.Throw();
+        if (!nagekeken) throw new InvalidOperationException("The program ended without showing its window; the check never ran.");
     }
 
     [Fact]
@@ -57,6 +76,7 @@
             Assert.Equal(grijs, Op(25, 530 + 15).ToArgb());
             Assert.Equal(Color.FromArgb(220, 0, 0).ToArgb(), Op(357 + 15, 56 + 15).ToArgb());
         });
+        Assert.Empty(Application.OpenForms);
     }
 
     [Fact]
@@ -92,6 +112,28 @@
     }
 
     [Fact]
+    public void D13_StartFailsWhenTheProgramEndsWithoutShowingAWindow()
+    {
+        Directory.CreateDirectory(Setup.Map);
+        var pad = Path.Combine(Setup.Map, "blad.png");
+        var uit = new StringWriter();
+        var oud = Console.Out;
+        var nagekeken = false;
+        Console.SetOut(uit);
+        InvalidOperationException fout;
+        try
+        {
+            fout = Assert.Throws<InvalidOperationException>(() =>
+                Start(new[] { "tegels", pad, "2", "getekend" }, (_, _) => nagekeken = true));
+        }
+        finally { Console.SetOut(oud); }
+        Assert.Contains("without showing its window", fout.Message);
+        Assert.False(nagekeken);
+        Assert.Equal($"22 vakjes van 60 bij 60 in {pad}", uit.ToString().Trim());
+        Assert.Empty(Application.OpenForms);
+    }
+
+    [Fact]
     public void D14_AnErrorOnTheUiThreadIsLoggedAndShownAndTheProgramGoesOn()
     {
         if (File.Exists(Program.FoutLog)) File.Delete(Program.FoutLog);
